Closing the shift summary while a work-off is still waiting for the server tells the owner that nothing was worked off, even if the server then accepts it. Close should be unavailable until the answer arrives, so that the owner always learns the real outcome.

Close raises CloseRequested unconditionally, even while IsBusy is true because a work-off is still waiting for its answer. WorkedOff becomes true only once result.Status is known, so a close in that gap goes out with WorkedOff still false. The application closes the dialog on this event and checks WorkedOff, probably right after the dialog is gone. It would then treat the shift as still open although the server may be about to end it.

Take a work-off that is pending when the user presses Close. Today the event fires at once with WorkedOff false; when the server accepts, WorkedOff turns true and the event fires a second time, probably too late for the owner. With the new behaviour the press raises nothing, and acceptance raises the event once with WorkedOff true. If the server refuses instead, the finally block clears IsBusy, the message stays in StatusText and Close works again. With no work-off running, IsBusy is false and Close raises the event just as it does now.

I tie the command's availability to IsBusy, since that flag already exists and is reset in the finally block even when the call throws. Remembering the close request and honouring it later would also give the right WorkedOff value, but after a refusal the window would vanish together with the message explaining it. The command has to announce the change whenever IsBusy changes, otherwise a bound button would keep its old state. RelayCommand.Execute does not consult CanExecute by itself, so the method checks the same condition for direct calls.

The successful work-off raises CloseRequested itself while IsBusy is still true, so it must keep doing that directly and not go through Close. A test should hold the work-off pending, assert that CloseCommand cannot execute and that executing it raises nothing, then complete it both ways: one event with WorkedOff true on acceptance, and an available Close on refusal. Whether the window's own title-bar close bypasses this command still has to be checked.

@@ -25,7 +25,13 @@
     [ObservableProperty] private string _workOffButtonText = "";
     [ObservableProperty] private string _closeButtonText = "";
     [ObservableProperty] private string _statusText = "";
-    [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// True while a work-off waits for the server. `Close` is unavailable for that time, because
+    /// `WorkedOff` does not yet tell the owner how the shift ended.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CloseCommand))]
+    private bool _isBusy;
     [ObservableProperty] private bool _hasData;
     [ObservableProperty] private string _emptyMessage = "";
 
@@ -237,6 +243,7 @@
             if (result.Status)
             {
                 WorkedOff = true;
+                // Raised directly: `Close` does nothing while `IsBusy` is still true.
                 CloseRequested?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -246,6 +253,15 @@
         }
     }
 
-    [RelayCommand]
-    private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
+    private bool CanClose() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanClose))]
+    private void Close()
+    {
+        // `Execute` does not consult `CanExecute`, so a direct call is checked here as well.
+        if (!CanClose())
+            return;
+
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
 }
